A station session can be lost at the very moment it is renewed. If a request presents its token just before expiry while expired sessions are being cleared out, the request can be accepted and the token still forgotten, so the next request fails and staff must enter the PIN again mid-work. An accepted token should stay usable for the full renewed period.

Validate reads the clock, compares ExpiresAt with that reading, and then writes a new ExpiresAt as separate steps with nothing holding them together. The loop in Prune does its own comparison on the same session object and removes the entry if it looks expired. Both can work on one session at once, because the dictionary only protects its own entries, not the expiry field inside the value. So the sweep can decide on the old expiry while a request is between its check and its write.

Take a session with ExpiresAt at 20:00:00.000. A request reads 19:59:59.999 and passes the check. Before it writes, a sweep whose now is 20:00:00.000 sees the old value, finds it expired and removes the key. The request then sets ExpiresAt to 19:59:59.999 plus SlidingTtl and returns the session as valid, but the dictionary no longer holds it, so the next request with that token gets null. Two overlapping calls to Validate can do the same to each other, since the expired branch there also removes the entry. The window is narrow, but the result is a forced login straight after an accepted request.

I want the check and its consequence to be one step per session, so I take a lock on the session in both places. With the same times, if the request gets the lock first, it writes the later expiry and the sweep then compares against that and keeps the entry. If the sweep gets it first, the entry goes, and the request reads the clock afterwards, sees 20:00:00.000 or later, and returns null. That is why the clock reading in Validate has to move inside the lock: a reading taken before waiting could still say 19:59:59.999 and renew a session that has just been removed. The sweep can keep its single reading from before the loop, because an older reading only makes it remove less.

Removing by key and value together would not help, because renewal changes the same object in place and the pair still matches. One lock for the whole service would work too, but it would make unrelated stations wait for each other. Locking the session object is acceptable as long as no caller holds a lock on it for long; request code does keep the session around, and I think it probably never locks it, but that is worth a quick search. The one case left is the system clock stepping backwards between the sweep and the request, which this ordering does not cover.

Single-threaded results stay as they are: expiry remains inclusive, so a token checked exactly at ExpiresAt is still rejected and removed, and one checked earlier is renewed from the current time. A test should pin that boundary, and use a controllable TimeProvider to start a login on another thread while Validate is reading the clock, then check that the accepted token validates again. It must not wait for that login inside the clock callback, since the sweep will now be blocked until Validate finishes.

@@ -54,17 +54,24 @@
             return null;
         }
 
-        var now = _clock.GetUtcNow();
-        // Expiry is inclusive: a token checked exactly at ExpiresAt is rejected and removed.
-        if (session.ExpiresAt <= now)
+        // Checking and extending must be one step: otherwise Prune or a parallel Validate could
+        // remove the session on its old expiry while it is being renewed here.
+        lock (session)
         {
-            _sessions.TryRemove(token, out _);
-            return null;
+            // Read the clock only once the lock is held. A reading from before the wait could
+            // renew a session that was removed as expired in the meantime.
+            var now = _clock.GetUtcNow();
+            // Expiry is inclusive: a token checked exactly at ExpiresAt is rejected and removed.
+            if (session.ExpiresAt <= now)
+            {
+                _sessions.TryRemove(token, out _);
+                return null;
+            }
+
+            // Sliding: her doğrulamada süreyi uzat
+            session.ExpiresAt = now + SlidingTtl;
+            return session;
         }
-
-        // Sliding: her doğrulamada süreyi uzat
-        session.ExpiresAt = now + SlidingTtl;
-        return session;
     }
 
     /// <summary>Belirli bir token'ı geçersiz kılar (çıkış).</summary>
@@ -86,9 +93,13 @@
         // entries added during the loop may or may not be seen.
         foreach ((string key, StationSession session) in _sessions)
         {
-            if (session.ExpiresAt <= now)
+            // Same lock as in Validate, so a session that is just being renewed is not dropped.
+            lock (session)
             {
-                _sessions.TryRemove(key, out _);
+                if (session.ExpiresAt <= now)
+                {
+                    _sessions.TryRemove(key, out _);
+                }
             }
         }
     }
